Deleting an item cannot be undone cleanly. Its record is kept, but lookups hide it, and the items that linked to it have lost those links for good. I want to be able to find deleted items, by id or as a full list, and bring one back so that it can be found again and its former referrers link to it as before. If another item has since taken its name, alias, alternate name or code, the item must stay deleted and the caller must be told. Existing lookups and deletion keep their current results.

Delete is a soft delete: the item stays in ItemsById and InsertionOrder, leaves the secondary indexes, gets IsDeleted = true and goes to the callback. Everything about the item itself therefore survives. What does not survive is the other side of the relation. Referrers lose this id from their Links, and the reverse entry in NamesByLink is dropped, so once Delete returns nothing records who pointed at the item.

That is why a caller cannot do the job alone by setting IsDeleted to false and calling AddToIndexes. Take an item a1 whose Links is c3, b2. Deleting b2 leaves a1 with c3 only and removes the NamesByLink entry for b2. Reviving b2 by hand makes it findable by name again, but a1 still holds only c3 and b2 has no referrers. The missing fact has to be captured while Delete runs, so the feature belongs in this class.

The cheapest place to capture it is the list that Delete already fetches. NamesByLink.Remove lets go of that list, so I can hand it to a private dictionary, referrersByDeletedId, keyed by the deleted id and ignoring case like the other id maps. No copy is needed, because the reverse index no longer holds the list. An item with no entry in NamesByLink simply gets no record, and Restore then has no links to give back.

The alternative is to leave the ids in the referrers' Links and filter deleted targets on reading. I reject it because it changes what Delete does to live items: the callback would no longer announce a changed referrer, and anything reading Links directly would start seeing dead ids. The connection code deletes each descendant and then the item itself, passing its Touch method every time, so that sequence of callbacks should stay exactly as it is.

With the record in place, Restore on b2 clears IsDeleted, calls AddToIndexes, and walks the remembered ids. For a1 it finds b2 missing from Links, appends it and passes a1 to the callback. It then adds a1 under b2 in NamesByLink and finally passes b2 itself to the callback. The result is a1 with c3, b2 and a reverse entry for b2 holding a1. Referrers come before the item, the same order as in Delete.

The position of a link is not remembered. If a1 starts with b2, c3, it ends with c3, b2. Remembering positions would mean reconciling them with whatever happens to Links while the item is deleted, and membership is what the links express, so I accept the append.

The reverse entry needs care. The index contract says Links must not change between AddToIndexes and RemoveFromIndexes, and a live referrer is already indexed when I touch its Links. Running it through both methods would keep the contract, but it would also shift the referrer to the end of its category list and rewrite its name keys. Adding the single reverse entry directly is narrower, with a check that it is not there already. The link check ignores case, so a referrer that was linked again in the meantime gets no second copy.

A referrer may itself be deleted by the time the item returns. In that case I still put the id back in its Links but leave NamesByLink alone, since deleted items stay out of the secondary indexes. When that referrer is restored later, AddToIndexes reads its Links and creates the reverse entry. Restoring in the opposite order works as well: the referrer comes back without the link, then receives it when the target returns.

Keys are the other risk. AddToIndexes assigns its name, alias, alternate and code keys without looking at who holds them, so reviving an item whose alias now belongs to someone else would silently take that alias over. Restore therefore checks all four keys first and returns false before changing anything if another id holds one. A boolean suits this better than an exception, because a reused name is an ordinary outcome after a delete. It also returns false for an item that is not deleted, or that is no longer the instance stored under its id.

Register needs a small addition for the same reason. Registering an id again replaces the entry, so links remembered for the previous one should not be given to its successor. Clearing the record there is harmless for an id that has none. To find candidates, GetDeletedById mirrors GetById with the opposite IsDeleted condition, and EnumerateDeletedItems walks InsertionOrder. Since Register appends the id each time, an id registered twice comes out twice in that listing.

I leave hierarchy to the caller. Restoring an item whose parent is still deleted succeeds, but a walk down from higher up reaches it only once the parent is back, and the comment on Restore says so. The index cannot easily tell a deleted parent from a top-level item whose parent was never registered, so refusing would probably block legitimate roots. If the parent is renamed while the item is deleted, the item most likely returns under the old parent name; whoever wires this in still has to check that case.

Tests should pin down the a1 and b2 round trip, including NamesByLink and the callback order. They should also cover both restore orders when the referrer is deleted too, and an item that links to itself. One refusal test per key should assert that IsDeleted is still true and that the present holder keeps the key. Last, registering an id again after a delete should leave nothing to restore from the earlier entry, and a second Restore on the same item should return false.

@@ -41,6 +41,12 @@
         private readonly Dictionary<string, List<string>> namesByLink = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// For each deleted id, the ids that NamesByLink held for it when Delete ran. Restore uses
+        /// them to give those items their link back.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> referrersByDeletedId = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Identifiants dans l'ordre d'insertion.
         /// </summary>
         private readonly List<string> insertionOrder = new List<string>();
@@ -163,6 +169,8 @@
         public void Register(Binding element)
         {
             ItemsById[element.IdText] = element;
+            // Links remembered for a deleted entry do not pass to the one that replaces it.
+            referrersByDeletedId.Remove(element.IdText);
             InsertionOrder.Add(element.IdText);
             if (!element.IsDeleted)
             {
@@ -176,6 +184,19 @@
             // The Guid is formatted with Messages.aa() and matched ignoring case, so stored ids
             // must use that layout.
             if (!ItemsById.TryGetValue(guid.ToString(Messages.aa(), CultureInfo.InvariantCulture), out result) || result.IsDeleted)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of GetById that finds only items with IsDeleted true.
+        /// </summary>
+        public Binding? GetDeletedById(Guid guid)
+        {
+            Binding result;
+            if (!ItemsById.TryGetValue(guid.ToString(Messages.aa(), CultureInfo.InvariantCulture), out result) || !result.IsDeleted)
             {
                 return null;
             }
@@ -306,6 +327,16 @@
             }
         }
 
+        public IEnumerable<Binding> EnumerateDeletedItems()
+        {
+            foreach (string identifiant in InsertionOrder) {
+                Binding entree;
+                if (ItemsById.TryGetValue(identifiant, out entree) && entree.IsDeleted) {
+                    yield return entree;
+                }
+            }
+        }
+
         public void Rename(Binding element, string nouveauNom, Action<Binding> action)
         {
             // Collected before any index or name changes, so the walk still uses the current keys.
@@ -336,7 +367,7 @@
         public void Delete(Binding element, Action<Binding> action)
         {
             // Referrers lose this id from their Links and are passed to action, then the reverse
-            // entry for this id is dropped.
+            // entry for this id moves to referrersByDeletedId, where Restore finds it.
             List<string> referents;
             if (NamesByLink.TryGetValue(element.IdText, out referents))
             {
@@ -349,6 +380,7 @@
                     }
                 }
                 NamesByLink.Remove(element.IdText);
+                referrersByDeletedId[element.IdText] = referents;
             }
             // Next, this item is taken out of the reverse lists of everything it links to.
             if (element.Links != null) {
@@ -366,5 +398,68 @@
             element.IsDeleted = true;
             action(element);
         }
+
+        /// <summary>
+        /// Undoes Delete and gives former referrers their link back, at the end of their Links.
+        /// Returns false and changes nothing if element is not a deleted entry of ItemsById, or if
+        /// another item now holds one of its keys. An item under a deleted parent is reached by
+        /// GetDescendants from higher up only once that parent is restored too.
+        /// </summary>
+        public bool Restore(Binding element, Action<Binding> action)
+        {
+            Binding entree;
+            if (!element.IsDeleted || !ItemsById.TryGetValue(element.IdText, out entree) || !ReferenceEquals(entree, element) || HasTakenKey(element))
+            {
+                return false;
+            }
+            element.IsDeleted = false;
+            AddToIndexes(element);
+            List<string> referents;
+            if (referrersByDeletedId.TryGetValue(element.IdText, out referents))
+            {
+                referrersByDeletedId.Remove(element.IdText);
+                foreach (string referent in referents) {
+                    if (!ItemsById.TryGetValue(referent, out entree) || entree.Links == null)
+                        continue;
+                    if (!new HashSet<string>(entree.Links, StringComparer.OrdinalIgnoreCase).Contains(element.IdText))
+                    {
+                        entree.Links.Add(element.IdText);
+                        action(entree);
+                    }
+                    // A deleted referrer gets its reverse entry from AddToIndexes when it is
+                    // restored in turn; a live one is already indexed and needs it now.
+                    if (entree.IsDeleted)
+                        continue;
+                    List<string> liens;
+                    if (!NamesByLink.TryGetValue(element.IdText, out liens)) {
+                        liens = new List<string>();
+                        NamesByLink[element.IdText] = liens;
+                    }
+                    if (!liens.Contains(referent))
+                    {
+                        liens.Add(referent);
+                    }
+                }
+            }
+            action(element);
+            return true;
+        }
+
+        private bool HasTakenKey(Binding element)
+        {
+            string identifiant = element.IdText;
+            string alias = element.GetFirstString(Messages.Mc());
+            string alternatif = element.GetFirstString(Messages.MD());
+            return IsHeldByOther(NamesById, element.NormalizedDn, identifiant)
+                || (!string.IsNullOrEmpty(alias) && IsHeldByOther(NamesByAlias, NameNormalizer.Normalize(alias), identifiant))
+                || (!string.IsNullOrEmpty(alternatif) && IsHeldByOther(NamesByAlternate, NameNormalizer.Normalize(alternatif), identifiant))
+                || (element.Tag != null && IsHeldByOther(NamesByCode, element.Tag, identifiant));
+        }
+
+        private static bool IsHeldByOther(Dictionary<string, string> index, string cle, string identifiant)
+        {
+            string existant;
+            return index.TryGetValue(cle, out existant) && !string.Equals(existant, identifiant, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
